The code that shows a stair material in the customize panel is hard to follow. Working out the label repeats the same long lookup of the current material in every branch, spells out the left/right choice separately for turning and U-shaped stairs, and assigns the "none" text twice when no type matches. Each way of moving to a material also has to remember to refresh both the label and the 3D model. Please simplify this so each rule is stated once and is easier to change safely. Labels, button behaviour and model updates must stay exactly as they are.

The label logic in ChangeGuiData answers a small question: which description belongs to the current material? It does so with very long statements. Every branch starts again from stairMaterialList[currentIndex].DefaultComponents.StairType, walks down to a SearchStoreInfo, asks for the description in currentLanguage and strips the double quotes. The real differences between branches, which stair type and which side, are buried in the middle of those chains.

The precedence itself is simple. A material without default components leaves the label alone. A simple type wins if it has languages. Otherwise the label is set to "none", then a turning type is tried, and only if that is absent does the code take the text from SetUpNoneText and try the U-shaped type. I want the method to read in that order, with early returns instead of nested else blocks.

The side choice is duplicated too. Both the turning branch and the U-shaped branch compare GUIManagerViewController.SpecsViewController.StairTurn with Enums.StairTurned.LEFT, and anything else takes the right variant. That is one rule, so it belongs in one place. I put it in a private property, IsLeftTurn, and the comment explaining the fallback to the right moves there with it.

There is also a plainly redundant assignment. When a material has neither a turning nor a U-shaped type, the label receives SetUpNoneText() before the U-shape test, and then receives it again in the final else. The second assignment adds nothing to the label, so dropping that else leaves the same text on screen.

The other repetition sits in the navigation. Moving left, moving right and the initial display all end up calling ChangeGuiData and then Update3DStairModel. The two calls always go together and always in that order, because the label and the selected material must describe the same index. I give the pair a name, ShowCurrentMaterial, so a further way of selecting a material cannot refresh one and forget the other.

ChangeGuiData and Update3DStairModel also share the expression stairMaterialList[currentIndex]. A private CurrentMaterial property says what it means and keeps both on the same element. It reads the list on each access rather than holding a stored reference, so there is no second piece of state to keep in step with currentIndex. An index outside the list still fails inside the list indexer, first reached from ChangeGuiData as it is now.

I considered going further and folding the back and next button handling into one method as well. The three paths are not quite alike, though: moving right refreshes the label and model before testing whether next should be hidden, while the other two settle the buttons first. Merging them would change that order, and an increment past the end currently skips the refresh altogether. I leave the conditions alone and only name the shared pair of calls.

For the left and right descriptions, a helper taking both strings would look neat, but it would force both to be computed. Today only the chosen side is touched, so a material with just one side filled in probably works as long as that side is the one selected. A conditional expression keeps that property, because only the selected operand is evaluated. The quote stripping and the label assignment then go into SetDescriptionLabel, which takes the finished description.

I keep the intermediate "none" assignment even though it looks like something to tidy away. The turning branch never checks HasStairLanguages, so if looking up its description fails, the label has already become "none" rather than keeping the previous material's name. The same holds for the none text set before the U-shaped lookup. Collapsing everything into one final assignment would quietly change what is left on the panel in those cases, so I write the placeholders where they are written today.

Take a material with a turning default type and no simple one, a turn of LEFT, and a left description of Oak "A". The present lines set the label to "none", compare the turn, follow the left chain and end with Oak A. With the new lines HasDefaultTypeSimple is false, "none" is set, IsLeftTurn is true, the left operand is read, and SetDescriptionLabel writes Oak A. With any other turn, both versions read the right variant and never touch the left.

Now take a material that has default components but none of the three types. Presently the label goes to "none", then to whatever SetUpNoneText returns, then to the same call's result once more. The new lines write "none" and then the none text once, and the method ends because HasDefaultTypeUShape is false. The only difference is one call fewer to SetUpNoneText. That method probably just returns a localized text, but it is worth checking that nothing relies on it being called twice.

The stair type is read once into a local after the HasDefaultComponents test, so a material without default components still never has DefaultComponents touched. I use var for the locals because their types are declared elsewhere and the member names already say what they hold. The assumption is that reading StairType repeatedly gives the same object within one refresh, which is probably the case for a plain data holder, but should be confirmed.

Nothing outward changes. CustomizeStairController passes ShowMaterialCustomizeController and ResetMaterialDefaultsData along with the panel's game object, and both keep their names and signatures. The new members are private, and since they are properties and methods rather than fields, Unity does not serialize them or show them in the inspector. The assignment to SelectedStairMaterials still comes before the InstantiateFinalStair3dModelComponets message, which the comment above it requires.

A test should pin down the label for each outcome: no default components keeps the old text, a simple type with languages wins over a turning one, a simple type without languages falls through, turning wins over U-shaped, and each of those picks left only for LEFT. It should include a description with double quotes, and a material where only the selected side is populated, to guard the lazy choice. For navigation, stepping right and then left over two materials should leave the label and SelectedStairMaterials agreeing on the same entry after each step.

@@ -53,6 +53,26 @@
 			}
 		}
 
+		private StairMaterial CurrentMaterial
+		{
+			get
+			{
+				return stairMaterialList[currentIndex];
+			}
+		}
+
+		/// <summary>
+		/// The stair turn in the specs view picks the left or right variant of turning and
+		/// U-shaped types; anything other than LEFT takes the right variant.
+		/// </summary>
+		private static bool IsLeftTurn
+		{
+			get
+			{
+				return GUIManagerViewController.SpecsViewController.StairTurn == Enums.StairTurned.LEFT;
+			}
+		}
+
 		public void ShowMaterialCustomizeController()
 		{
 			// Unlike the component controllers, this restarts at the first material on every
@@ -84,6 +104,12 @@
 			});
 		}
 
+		private void ShowCurrentMaterial()
+		{
+			ChangeGuiData();
+			Update3DStairModel();
+		}
+
 		private void ChangeImagesToLeft()
 		{
 			currentIndex--;
@@ -95,8 +121,7 @@
 			{
 				nextButton.gameObject.SetActive(true);
 			}
-			ChangeGuiData();
-			Update3DStairModel();
+			ShowCurrentMaterial();
 		}
 
 		private void ChangeImagesToRight()
@@ -107,8 +132,7 @@
 			if (currentIndex >= 1 && currentIndex < stairMaterialList.Count)
 			{
 				backButton.gameObject.SetActive(true);
-				ChangeGuiData();
-				Update3DStairModel();
+				ShowCurrentMaterial();
 				if (currentIndex >= stairMaterialList.Count - 1)
 				{
 					nextButton.gameObject.SetActive(false);
@@ -126,57 +150,46 @@
 			{
 				nextButton.gameObject.SetActive(false);
 			}
-			ChangeGuiData();
-			Update3DStairModel();
+			ShowCurrentMaterial();
 		}
 
 		private void ChangeGuiData()
 		{
 			// A material without default components leaves the label as it was.
-			if (stairMaterialList[currentIndex].HasDefaultComponents)
-			{
-				// A simple stair type with languages wins; otherwise the label becomes "none" and
-				// the turning and U-shaped types are tried in that order.
-				if (stairMaterialList[currentIndex].DefaultComponents.StairType.HasDefaultTypeSimple && stairMaterialList[currentIndex].DefaultComponents.StairType.StairTypeSimple.SearchStoreInfo.HasStairLanguages)
-				{
-					nameOfCustomize.text = stairMaterialList[currentIndex].DefaultComponents.StairType.StairTypeSimple.SearchStoreInfo.StairLanguages.ReturnComponentDescription(currentLanguage).Replace("\"", string.Empty);
-					return;
-				}
-				nameOfCustomize.text = "none";
-				if (stairMaterialList[currentIndex].DefaultComponents.StairType.HasDefaultTypeTurnanta)
-				{
-					// For turning and U-shaped types, the stair turn in the specs view picks the
-					// left or right variant's description; anything other than LEFT takes the
-					// right variant.
-					if (GUIManagerViewController.SpecsViewController.StairTurn == Enums.StairTurned.LEFT)
-					{
-						nameOfCustomize.text = stairMaterialList[currentIndex].DefaultComponents.StairType.StairTypeTurnanta.StairTypeTurnantaLeft.SearchStoreInfo.StairLanguages.ReturnComponentDescription(currentLanguage).Replace("\"", string.Empty);
-					}
-					else
-					{
-						nameOfCustomize.text = stairMaterialList[currentIndex].DefaultComponents.StairType.StairTypeTurnanta.StairTypeTurnantaRight.SearchStoreInfo.StairLanguages.ReturnComponentDescription(currentLanguage).Replace("\"", string.Empty);
-					}
-				}
-				else
-				{
-					nameOfCustomize.text = CustomizeStairController.Instance.SetUpNoneText();
-					if (stairMaterialList[currentIndex].DefaultComponents.StairType.HasDefaultTypeUShape)
-					{
-						if (GUIManagerViewController.SpecsViewController.StairTurn == Enums.StairTurned.LEFT)
-						{
-							nameOfCustomize.text = stairMaterialList[currentIndex].DefaultComponents.StairType.StairTypeUShape.StairTypeUShapeLeft.SearchStoreInfo.StairLanguages.ReturnComponentDescription(currentLanguage).Replace("\"", string.Empty);
-						}
-						else
-						{
-							nameOfCustomize.text = stairMaterialList[currentIndex].DefaultComponents.StairType.StairTypeUShape.StairTypeUShapeRight.SearchStoreInfo.StairLanguages.ReturnComponentDescription(currentLanguage).Replace("\"", string.Empty);
-						}
-					}
-					else
-					{
-						nameOfCustomize.text = CustomizeStairController.Instance.SetUpNoneText();
-					}
-				}
-			}
+			if (!CurrentMaterial.HasDefaultComponents)
+			{
+				return;
+			}
+			var stairType = CurrentMaterial.DefaultComponents.StairType;
+			// A simple stair type with languages wins; otherwise the label becomes "none" and
+			// the turning and U-shaped types are tried in that order.
+			if (stairType.HasDefaultTypeSimple && stairType.StairTypeSimple.SearchStoreInfo.HasStairLanguages)
+			{
+				SetDescriptionLabel(stairType.StairTypeSimple.SearchStoreInfo.StairLanguages.ReturnComponentDescription(currentLanguage));
+				return;
+			}
+			nameOfCustomize.text = "none";
+			if (stairType.HasDefaultTypeTurnanta)
+			{
+				var turnanta = stairType.StairTypeTurnanta;
+				SetDescriptionLabel(IsLeftTurn
+					? turnanta.StairTypeTurnantaLeft.SearchStoreInfo.StairLanguages.ReturnComponentDescription(currentLanguage)
+					: turnanta.StairTypeTurnantaRight.SearchStoreInfo.StairLanguages.ReturnComponentDescription(currentLanguage));
+				return;
+			}
+			nameOfCustomize.text = CustomizeStairController.Instance.SetUpNoneText();
+			if (stairType.HasDefaultTypeUShape)
+			{
+				var uShape = stairType.StairTypeUShape;
+				SetDescriptionLabel(IsLeftTurn
+					? uShape.StairTypeUShapeLeft.SearchStoreInfo.StairLanguages.ReturnComponentDescription(currentLanguage)
+					: uShape.StairTypeUShapeRight.SearchStoreInfo.StairLanguages.ReturnComponentDescription(currentLanguage));
+			}
+		}
+
+		private void SetDescriptionLabel(string description)
+		{
+			nameOfCustomize.text = description.Replace("\"", string.Empty);
 		}
 
 		private void Update3DStairModel()
@@ -184,7 +197,7 @@
 			// The selected material must change first, because the rebuild message and each
 			// reopened panel read SelectedStairMaterials, and the shown panels restore their
 			// previous material's default before rebuilding.
-			FilterHandler.Instance.finalStair.SelectedStairMaterials = stairMaterialList[currentIndex];
+			FilterHandler.Instance.finalStair.SelectedStairMaterials = CurrentMaterial;
 			SceneManager.Instance.SendMessage("InstantiateFinalStair3dModelComponets");
 			// Only panels active in the hierarchy are rebuilt here.
 			if (CustomizeStairController.Instance.stepsCustomize.gameObject.activeInHierarchy)
